The import helper works out where an entity sits in the hierarchy, and that logic has a gap. A parent counts as an element or stereotype only if the name turns up in its base class chain. A parent that is one through an interface is skipped, so its children are attached to a more distant owner, or to themselves. The subtype check should recognise interfaces too, for parents given as classes or as interfaces. The rule for extending a parent's hierarchical id is also repeated in three methods. It should be stated once, with the resulting ids unchanged.

Everything here concerns one question: given a parent and a child, what describes the child's position in the import hierarchy? Three methods answer it with a path, for xmi ids, entity ids and entity type names. A fourth, GetParentElementHierarchicalEntityId, answers it with the path of the owning element. The fourth can give a wrong answer, and the first three each carry their own copy of the same rule, so I want to treat them together.

The wrong answer comes from IsTypeOrSubTypeOf. It compares type.Name with the requested name, then moves to type.BaseType and repeats until there is none. The comment above it says outright that interfaces are never matched. Yet the two names passed from GetParentElementHierarchicalEntityId are "IElement" and "IStereoType", which by .NET naming habit are probably interfaces. If so, the check succeeds only when the parent's type is literally that interface, never when it derives from it or implements it.

The case is worse when the parent's type is itself an interface. Reflection reports null as the BaseType of an interface, even when it extends another one. The walk therefore stops after a single comparison. The documentation promises an answer for "a subtype of it", and an interface extending IElement is a subtype by any ordinary reading, so I regard this as the check failing its own description.

Take a parent whose type is an interface IClass extending IElement, with HierarchicalEntityId "7,12," and ParentElementHierarchicalEntityId "7,", and a child whose path is "7,12,30,". Today IClass matches neither name and has no base type, so the code takes the else branch and returns "7,". The child is attached to its grandparent although its direct parent is an element. With interfaces considered, IClass counts as an anchor and the result is "7,12,".

The top of the tree is stranger still. Let the same kind of parent have the path "7," and an empty ParentElementHierarchicalEntityId, and let the child's path be "7,12,". The else branch finds no anchor and falls back to hierarchicalEntityId, so the child is reported as its own owner with "7,12,". Afterwards it is "7,". That fallback is reasonable for a parent that really is no element, so I keep it; it simply must not be reached by a parent that is one.

For the fix I keep the walk over the type and its base classes, written as a loop, and then look through type.GetInterfaces(). That call returns a flat set: interfaces implemented by base classes are in it, and so are interfaces extended by other interfaces. No recursion of my own is needed. It also behaves properly when the type is an interface, where it lists the extended ones but not the type itself. That is why the loop still has to compare the type's own name first.

I considered leaving IsTypeOrSubTypeOf alone and putting an interface-aware check beside it just for the anchor decision. That would leave two methods that disagree about what a subtype is, and the one with the general name would be the wrong one. The other option is Type.IsAssignableFrom, but it needs real Type objects for the two bases, while this code deliberately works from simple names. I stay with names, so the looseness of ignoring namespaces stays too, and the comment continues to say so.

Names now being compared against interfaces as well means that an unrelated interface which happens to be called IElement in another namespace would match. The class chain already has that weakness, and I do not expect such a type among imported entities. Since the method is an internal extension, any other place in the assembly that uses it also starts to see interfaces. That still has to be checked, though a caller asking about subtypes probably wants this answer.

The anchor decision itself gets clearer if the two names live in one list and a small IsAnchorType asks the question. The method then reads as three cases: no parent gives an empty string, an anchor gives its own path, and any other parent hands on its anchor or falls back to the child's path. The comparison with string.Empty stays exactly as it is. A null ParentElementHierarchicalEntityId is therefore still returned as null and does not turn into the fallback, because this work has no reason to alter that.

The three path methods share a simple rule: take the parent's path, or nothing without a parent, then append the segment and a comma. Each spells this out with its own null check and its own interpolated comma. The anchor result is itself one of these paths, so the format deserves a single definition next to the anchor rule. AppendSegment holds it, and each caller is left with the one thing that distinguishes it, namely what its segment is.

The format must not move by a single character, since paths are compared and handed around as plain strings. For xmi id "EAID_5" under a parent path "3,", the present code yields "3," followed by "5,", so "3,5,". The new form cuts the segment to "5" and AppendSegment gives "3,5,". An id without an underscore still passes whole, because IndexOf returns -1 and the substring starts at 0. An id with several underscores still loses only the part up to the first.

The entity id needs slightly more care because it is an object. I let AppendSegment take an object segment and format it by interpolation, as happens now, so an integer or a Guid produces the same text. entityId ?? intermediaryEntityId picks the persisted id whenever there is one and the intermediary id otherwise, which is the present if and else. With entityId 42 and no parent both forms give "42,"; with a null entityId and intermediary id "x1" both give "x1,". A null parent path formats as nothing, so the conditional access on parent replaces the explicit null checks safely.

Failures stay where they are. A null xmiId still throws on the substring, a null entityType on FullName, and a null type still throws in the subtype check: the loop is skipped, but GetInterfaces is then called on null. The import base class, the conflict helper and the validator all call these methods with the same arguments as before, and no signature changes, so they need no adjustment. What they do notice is the nearer owner for children of interface-based elements.

Tests should pin the subtype check first: the exact type, a class deriving from a matching class, a class implementing a matching interface, one inheriting that interface from its base class, an interface extending it, and an unrelated type that must give false. For the anchor, the "7,12," and "7," examples above belong there, together with a null parent and a non-element parent both with and without an anchor of its own. For the paths, a few literal strings with and without a parent are enough to show that the format holds.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 using Ixtevo.RiaFramework.RiaAssemblyService;
@@ -12,6 +13,16 @@
     public static class ImportEntityHelper
     {
         /// <summary>
+        /// The character that ends every segment of a hierarchical id.
+        /// </summary>
+        private const char SegmentTerminator = ',';
+
+        /// <summary>
+        /// The simple names of the types whose entities act as anchors for the entities below them.
+        /// </summary>
+        private static readonly string[] AnchorTypeNames = { "IElement", "IStereoType" };
+
+        /// <summary>
         /// Get an intermediary id in case the entity was not already persisted.
         /// The generated id is returned until the 'UpdateEntityAfterSave' was called.
         /// </summary>
@@ -39,19 +50,11 @@
         /// <returns>A string.</returns>
         internal static string GetHierarchicalXmiId(string xmiId, EntityIdentifier parent)
         {
-            // Each level adds one segment ending in a comma, so the child segment is appended to
-            // the parent's full string, giving something like "a,b,".
-            var result = string.Empty;
-            if (parent != null)
-            {
-                result += $"{parent.HierarchicalXmiId}";
-            }
-
             // Keeps the text after the first '_'; with no underscore IndexOf returns -1, so the
             // whole xmiId is used. A null xmiId throws.
-            result += $"{xmiId.Substring(xmiId.IndexOf('_') + 1)},";
-
-            return result;
+            var segment = xmiId.Substring(xmiId.IndexOf('_') + 1);
+
+            return AppendSegment(parent?.HierarchicalXmiId, segment);
         }
 
         /// <summary>
@@ -63,52 +66,38 @@
         /// <returns>A string containing the hierarchical entity id.</returns>
         internal static string GetHierarchicalEntityId(object entityId, EntityIdentifier parent, string intermediaryEntityId)
         {
-            var result = string.Empty;
-            if (parent != null)
-            {
-                // Uses the same comma-terminated segment format as the xmi id, with the persisted
-                // id or, when that is null, the intermediary id as the segment.
-                result += $"{parent.HierarchicalEntityId}";
-            }
-
-            if (entityId != null)
-            {
-                result += $"{entityId},";
-            }
-            else
-            {
-                result += $"{intermediaryEntityId},";
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the element that is the closes parent element and contains the given hierarchical entity id.
+            // The segment is the persisted id or, when that is null, the intermediary id.
+            var segment = entityId ?? intermediaryEntityId;
+
+            return AppendSegment(parent?.HierarchicalEntityId, segment);
+        }
+
+        /// <summary>
+        /// Gets the hierarchical entity id of the closest anchor above the child element. An anchor is
+        /// an element or a stereotype, no matter whether its type is one through a class or an interface.
         /// </summary>
         /// <param name="parent">The element that contains the child element.</param>
         /// <param name="hierarchicalEntityId">The hierarchical entity id of the child element.</param>
         /// <returns>The hierarchical entity id of the element that contains the child element.</returns>
         internal static string GetParentElementHierarchicalEntityId(EntityIdentifier parent, string hierarchicalEntityId)
         {
-            var result = string.Empty;
-            if (parent != null)
-            {
-                // Element and stereotype parents act as anchors; any other parent passes on its
-                // own anchor, or falls back to the given child id when it has none.
-                if (parent.Type.IsTypeOrSubTypeOf("IElement") || parent.Type.IsTypeOrSubTypeOf("IStereoType"))
-                {
-                    result = parent.HierarchicalEntityId;
-                }
-                else
-                {
-                    result = parent.ParentElementHierarchicalEntityId != string.Empty ? parent.ParentElementHierarchicalEntityId : hierarchicalEntityId;
-                }
-            }
-
-            // A null parent yields an empty string, which the branch above treats as "no anchor"
+            // A null parent yields an empty string, which the last case below treats as "no anchor"
             // when this value is later read as ParentElementHierarchicalEntityId.
-            return result;
+            if (parent == null)
+            {
+                return string.Empty;
+            }
+
+            if (IsAnchorType(parent.Type))
+            {
+                return parent.HierarchicalEntityId;
+            }
+
+            // Any other parent passes on its own anchor, or falls back to the given child id when
+            // it has none.
+            return parent.ParentElementHierarchicalEntityId != string.Empty
+                ? parent.ParentElementHierarchicalEntityId
+                : hierarchicalEntityId;
         }
 
         /// <summary>
@@ -119,40 +108,33 @@
         /// <returns>A string containing the hierarchical entity type id.</returns>
         internal static string GetHierarchicalEntityTypeId(EntityIdentifier parent, Type entityType)
         {
-            var result = string.Empty;
-            if (parent != null)
-            {
-                result += $"{parent.HierarchicalEntityTypeId}";
-            }
-
-            // Full type names are comma-terminated like the other hierarchical ids; for example, a
-            // parent "A.P," with child type A.C becomes "A.P,A.C,".
-            result += $"{entityType.FullName},";
-
-            return result;
-        }
-
-        /// <summary>
-        /// Determines whether or not the given type is exactly the base type or a subtype of it
+            // The segment is the full type name; for example, a parent "A.P," with child type A.C
+            // becomes "A.P,A.C,".
+            return AppendSegment(parent?.HierarchicalEntityTypeId, entityType.FullName);
+        }
+
+        /// <summary>
+        /// Determines whether or not the given type is exactly the base type or a subtype of it,
+        /// where the base type may be a class or an interface
         /// </summary>
         /// <param name="type">The type to check if it's a subtype of the given base type</param>
         /// <param name="baseTypeName">The base type name</param>
         /// <returns>True, if tye given type is the base type or a subtype of it, otherwise False</returns>
         internal static bool IsTypeOrSubTypeOf(this Type type, string baseTypeName)
         {
-            // Matches by simple Name only, without namespace, and walks only the base class chain,
-            // so interfaces are never matched.
-            if (type.Name == baseTypeName)
-            {
-                return true;
-            }
-
-            if (type.BaseType == null)
-            {
-                return false;
-            }
-
-            return IsTypeOrSubTypeOf(type.BaseType, baseTypeName);
+            // Matches by simple Name only, without namespace, starting with the type itself and
+            // its base classes.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.Name == baseTypeName)
+                {
+                    return true;
+                }
+            }
+
+            // GetInterfaces also returns the interfaces inherited from base classes and from other
+            // interfaces. An interface type has no BaseType, so its bases are only found here.
+            return type.GetInterfaces().Any(implemented => implemented.Name == baseTypeName);
         }
 
         /// <summary>
@@ -205,6 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends a segment to the hierarchical id of the parent.
+        /// </summary>
+        /// <param name="parentPath">The hierarchical id of the parent, or null if there is no parent.</param>
+        /// <param name="segment">The segment that describes the child.</param>
+        /// <returns>A string containing the hierarchical id of the child.</returns>
+        private static string AppendSegment(string parentPath, object segment)
+        {
+            // Each level adds one segment ending in a comma, so the child segment is appended to
+            // the parent's full string, giving something like "a,b,".
+            return $"{parentPath}{segment}{SegmentTerminator}";
+        }
+
+        /// <summary>
+        /// Determines whether entities of the given type act as anchors for the entities below them.
+        /// </summary>
+        /// <param name="type">The type of the entity.</param>
+        /// <returns>True, if the type is an element or a stereotype, otherwise False</returns>
+        private static bool IsAnchorType(Type type)
+        {
+            return AnchorTypeNames.Any(name => type.IsTypeOrSubTypeOf(name));
+        }
+
         #region Old interface
 
         /// <summary>
